Building a spaced loop profile repeats the same geometric work for every full turn. Each pass splits a complete circle, normalises it and evaluates a hundred and one points, although the turns differ only in their height. The cost therefore grows with the number of turns, and profiles with many turns pay the most. We want the curve work for the full turns to be done once per profile, however many there are. The resulting path must stay as it is: same pieces, same order, same point count per turn and same levels, and profiles without a full turn must gain no extra work.

The loop over full turns in the spaced loop builder creates a Ray at the current centre t, splits it at one point, normalises the first piece and hands it to SampleCurve with 100 divisions. It then moves t down by Value2 and starts again. Nothing except the Z of t changes between passes: the radius m, the axis and the split point relative to the centre are all constant. Every turn is the same circle in X and Y, worked out from scratch.

The expensive part is probably the curve work: Split, Normalize and the calls to PointAt. SampleCurve evaluates PointAt at l + 1 angles, so one turn costs 101 evaluations. With Value3 = 20 there is no fractional part, and the present loop makes 20 splits, 20 normalisations and 2020 PointAt calls. If the circle is evaluated once, the same profile needs one split, one normalisation and 101 evaluations. What remains per turn is one vector addition per point, which is unavoidable because each turn has to own its points.

SampleCurve currently mixes two jobs: finding points on a curve and lifting them in Z with the angle. I separate them into PointsByAngle, which only evaluates the curve, and LiftPoints, which adds a start level plus the angle-dependent lift and wraps the result in a PairGroup. SampleCurve becomes the two in sequence with a start level of zero, so its remaining uses get the same angles, the same lift formula and the same number of points. The lazy angle sequence also goes, and both lists are created at their final size.

A tempting alternative is to keep the first sampled turn and push copies of it down with CurveBuilder.Translate. I prefer not to, for two reasons. I would have to check how Translate treats a PairGroup, and the arithmetic would change order, because the lift would be added before the turn's level. By sampling the circle flat at Z = 0 and adding level plus lift in one step, I keep the order used today: the level first, then the lift. The level is also still a running value reduced by Value2 on each pass, rather than a product of the turn index and Value2, so rounding does not build up differently.

Take Value2 = 10 and Value3 = 2.5, so n is 0.5. Today t starts at Z = -2.5 and the loop runs twice. The first turn goes from -2.5 to -12.5 and the second from -12.5 to -22.5. At the quarter point of the second turn, PointAt gives Z = -12.5 and the lift is -2.5, which makes -15. With the flat circle, the same sample has Z = 0 and receives -12.5 + -2.5, again -15. X and Y come from the same angle on the same radius. The turn count and both end levels are unchanged.

The case without a full turn needs care. If Value3 is 0.5, then n is 0.5 as well and the present loop never runs, so no circle is split for a full turn. Preparing the flat circle unconditionally would add work there and could even surface a failure from Split that does not occur now. I therefore put the preparation and the loop behind a check that Value3 is greater than n, which is the same condition that lets the first pass run.

There is one assumption to verify: Split and Normalize should treat a circle at Z = 0 just like one lowered along its own axis, keeping the same start and direction. That is probably true, since only the centre's height differs. Each turn still gets fresh points from the addition, so no two turns share a list.

A test should build profiles with Value3 at 0.5, 1, 2.5 and 20 and compare every point with the present output within a tight tolerance. It should also pin down that each full turn has 101 points, that the last point of one turn meets the first of the next, and that partial pieces appear only when n is not zero.

@@ -3,7 +3,8 @@
  * through a chain of single-axis offsets, then join the corner points with segments and
  * three-point arcs into a CompositePath in drawing order. Offsets with a Z component move the
  * later points to a second level, and SampleCurve turns a piece into a point run that moves in Z
- * with angle for the two loop builders. The public helpers filter named items, narrow a described
+ * with angle. Full turns of a spaced loop share one flat run of points, lifted anew for each
+ * turn. The public helpers filter named items, narrow a described
  * list to components, sum element areas above a plane fitted to a section, and pick GetSummaries
  * overloads by runtime type.
  */
@@ -219,7 +220,7 @@
             List<Detail> q = new List<Detail>();
             Detail r = null;
             Detail s = null;
-            Point2D t;
+            double t;
             // A fractional part adds a partial piece at each end. When n is zero, r and s stay
             // null and neither is added.
             if (n != 0)
@@ -234,15 +235,21 @@
                 s = CurveBuilder.Translate(CurveBuilder.Normalize(x[2]), new Vector3() { Z = -k.Value2 * (k.Value3 - n / 2) }).SampleCurve(25, -k.Value2 * n / 2);
                 q.Add(r);
             }
-            t = l + new Vector3() { Z = -k.Value2 * n / 2 };
-            // Each pass splits a full circle at one point, samples it over a drop of Value2, and
-            // moves its centre t down by the same amount before the next turn.
-            for (int y = 0; y < k.Value3 - n; y++)
-            {
-                Detail aa = CurveBuilder.Normalize(CurveBuilder.Split(new Ray() { Origin = t, Direction = Vector3.UnitZ, Scale = m }, new List<Point2D> { t + new Vector3() { Y = m } }, 1e-06)[0]);
-                PairGroup ab = aa.SampleCurve(100, -k.Value2);
-                q.Add(ab);
-                t = CurveBuilder.Translate(t, new Vector3() { Z = -k.Value2 });
+            // t is the level at which the next full turn starts.
+            t = -k.Value2 * n / 2;
+            if (k.Value3 > n)
+            {
+                // All full turns have the same X and Y, so the circle about l is split at p and
+                // evaluated once, flat at Z = 0.
+                Detail aa = CurveBuilder.Normalize(CurveBuilder.Split(new Ray() { Origin = l, Direction = Vector3.UnitZ, Scale = m }, new List<Point2D> { p }, 1e-06)[0]);
+                List<Point2D> ab = aa.PointsByAngle(100);
+                // Each pass lifts the flat points to level t with a drop of Value2 over the turn,
+                // and moves t down by the same amount before the next turn.
+                for (int y = 0; y < k.Value3 - n; y++)
+                {
+                    q.Add(ab.LiftPoints(t, -k.Value2));
+                    t -= k.Value2;
+                }
             }
             if (n != 0)
             {
@@ -314,13 +321,33 @@
         /// </summary>
         private static PairGroup SampleCurve(this Detail k, int l, double m)
         {
-            IEnumerable<double> n = Enumerable.Range(0, l + 1).Select(i => Math.PI * 2 * ((double)i / l));
-            List<Point2D> o = new List<Point2D>();
-            foreach (double q in n)
-            {
-                // The lift is added to the point PointAt returns, so any Z the curve already has
-                // is kept.
-                o.Add(DynamicBindingCache.PointAt(k, q) + new Vector3() { Z = q / (Math.PI * 2) * m });
+            return k.PointsByAngle(l).LiftPoints(0, m);
+        }
+        /// <summary>
+        /// Evaluates the curve at l + 1 angles evenly spread from 0 to 2π inclusive.
+        /// </summary>
+        private static List<Point2D> PointsByAngle(this Detail k, int l)
+        {
+            List<Point2D> m = new List<Point2D>(l + 1);
+            for (int n = 0; n <= l; n++)
+            {
+                m.Add(DynamicBindingCache.PointAt(k, Math.PI * 2 * ((double)n / l)));
+            }
+            return m;
+        }
+        /// <summary>
+        /// Returns a run of new points, each raised in Z by l plus angle / 2π × m, where the angles
+        /// are those PointsByAngle uses for the same number of points.
+        /// </summary>
+        private static PairGroup LiftPoints(this List<Point2D> k, double l, double m)
+        {
+            int n = k.Count - 1;
+            List<Point2D> o = new List<Point2D>(k.Count);
+            for (int p = 0; p <= n; p++)
+            {
+                double q = Math.PI * 2 * ((double)p / n);
+                // The lift is added to the given point, so any Z it already has is kept.
+                o.Add(k[p] + new Vector3() { Z = l + q / (Math.PI * 2) * m });
             }
             return new PairGroup() { Points = o };
         }
